Several war popup tests can pass while checking the wrong thing. In the main war test the popup is shown again twice, and in the preview test the popup is fetched with `scene.Popup` and its dice arrays trimmed before the war is shown. Each time the popup that Show returns is thrown away, and the assertions go on reading an older reference. The Roll check only looks at the last selection, so extra submissions would go unnoticed. The civil war test checks only the failure dice. The tests should prove they inspect the popup actually on screen and pin down the full result.

The helper Show stores a war state, opens the war popup through `scene.Open<ActionPopup_War>(EPopups.WAR)`, calls UpdateDisplay and returns that popup. The first test keeps the result of its first call in `popup`. After Cancel it calls `Show(scene, TestScene.USA, 0)` and later `Show(scene, TestScene.USA, 3)` and ignores what they return. Every later assertion, on the title, the flags, the dice, the success message and the Check button, still goes through the first reference. That only works if opening the popup again hands back the same instance. The test relies on this without saying so.

The preview test leans on the same thing more heavily. It fetches the popup with `scene.Popup<ActionPopup_War>`, replaces `m_FailureDiceLocators` and `m_SuccessDiceLocators` with six-element copies, and then calls Show with opponent control -6, again throwing away the result. If Open gave back a different object, the trimmed arrays would sit on an instance nobody displayed. The expected "111111" and "000000" would then describe a popup that was never updated. Because UpdateDisplay sets every locator, a failure there would probably show up only as confusing output and not as a clear message.

I could drop the first `popup` variable and use each Show result on its own. That would make the test pass even if the popup were rebuilt on every open, which hides the question instead of answering it. Asserting `Assert.Same(popup, Show(...))` at each reshow states the assumption and fails at the exact line where it breaks. In the main test I also check `popup.gameObject.activeSelf` after each reshow. Cancel is already shown to deactivate the popup, so an active flag afterwards shows that this instance really was opened again, not just left over.

The Roll check has a similar gap. After Cancel, `TwilightLib.SelectedOptions.Single()` proves there is exactly one selection, `(0, 40961, 0u)`. After Roll the test only checks that `SelectedOptions.Last().selectionID` is 33. If Roll submitted the Cancel option and then Pakistan, or Pakistan twice, that would still pass. Asserting a count of 2 pins down that Roll adds exactly one selection on top of the Cancel one, and the existing check on the last element then fixes which one it is. `SelectedOptions.Count` is already compared with an int in the last test, so it is a plain count property.

In the civil war test the modifier is 0 + 2 - 3 = -1, so against a target of 4 faces one to four fail and five and six succeed. The test checks the failure locators as "1111" padded with zeros to `Scene.k_ArraySize`, plus both chance texts. It never looks at `m_SuccessDiceLocators`. The first test fixes how those are drawn: with +1 it expects "00" padded with ones. So for -1 the success string should be "0000" padded with ones. A display that lit the wrong success locators would pass the civil war test today, and checking them closes that gap.

For the preview test I also check the modifier text. Opponent control -6, adjacent +2 and civil war 0 give -4. The other tests show the sign is always written, as "+1" and "-1", so "-4" is the expected text and the roll target stays "4". This ties the "past the six faces" comment to what the popup actually prints, not only to the dice.

Two examples make the changes concrete. In the main test, with a die of 3 and the default modifier of +1, the present lines assert "SUCCESS!" on `popup` whichever instance Show opened. The new lines first demand that Show returned that same `popup` and that it is active, and only then read the message. In the civil war case the present lines accept any success locator pattern. The new line requires exactly four unlit success locators followed by lit ones up to `Scene.k_ArraySize`.

Nothing in the helpers changes. Flags, Dice and Show keep their signatures, and no expected value that exists today is altered or loosened. The comments at the reshows explain why the same instance matters, and the Roll comment says what the count pins down, so no existing comment becomes false. The theory tests and the no-state test already use Show's return value or open the popup directly, so they need nothing.

@@ -56,7 +56,10 @@
             Assert.Equal((0, 40961, 0u), TwilightLib.SelectedOptions.Single());
             Assert.False(popup.gameObject.activeSelf);
 
-            Show(scene, TestScene.USA, 0);
+            // Show opens the same popup again; the checks below read the instance that was
+            // reshown, not a reference left over from the cancelled display.
+            Assert.Same(popup, Show(scene, TestScene.USA, 0));
+            Assert.True(popup.gameObject.activeSelf);
             Assert.Equal("W A R   I N   P A K I S T A N ", popup.m_titleText.text);
             Assert.Equal("India,Afghanistan,-,-", Flags(popup));
             Assert.Equal(("+1", "4", "2", "02"), (popup.m_modifierText.text, popup.m_rollTargetText.text, popup.m_Preview_MilOpsText.text, popup.m_Preview_VP_Text_USA.text));
@@ -70,11 +73,15 @@
             Assert.True(scene.Played(SoundEffects.WarCard));
 
             popup.OnActionButtonRoll();
+            // Roll adds exactly one selection after the Cancel one, and it is the Pakistan option.
+            Assert.Equal(2, TwilightLib.SelectedOptions.Count);
             Assert.Equal(Pakistan, TwilightLib.SelectedOptions.Last().selectionID);
 
             // A die of 3 plus 1 meets the target of 4. The die sprite index is zero-based, so it
-            // shows m_dieDisplaySprites2 in the USA colour.
-            Show(scene, TestScene.USA, 3);
+            // shows m_dieDisplaySprites2 in the USA colour. The result is read from the same
+            // popup instance, which Show has to open again.
+            Assert.Same(popup, Show(scene, TestScene.USA, 3));
+            Assert.True(popup.gameObject.activeSelf);
             Assert.Equal("SUCCESS!", popup.m_dieDisplayMessageText.text);
             UnityEngine.UI.Image die = popup.m_dieDisplayNeutral.GetComponent<UnityEngine.UI.Image>();
             Assert.Equal(("m_dieDisplaySprites2", popup.m_dieDisplayColorUSA), (die.sprite.name, die.color));
@@ -125,6 +132,8 @@
             Assert.Equal(("China,Afghanistan,-,-", "-1"), (Flags(popup), popup.m_modifierText.text));
             // target 4 with -1 needs a 5 or 6
             Assert.Equal(("1111".PadRight(Scene.k_ArraySize, '0'), "66%", "33%"), (Dice(popup.m_FailureDiceLocators), popup.m_FailureChanceText.text, popup.m_SuccessChanceText.text));
+            // so the first four success locators stay dark and every one after them is lit
+            Assert.Equal("0000".PadRight(Scene.k_ArraySize, '1'), Dice(popup.m_SuccessDiceLocators));
         }
     }
 
@@ -139,7 +148,10 @@
             popup.m_FailureDiceLocators = popup.m_FailureDiceLocators.Take(6).ToArray();
             popup.m_SuccessDiceLocators = popup.m_SuccessDiceLocators.Take(6).ToArray();
             // Opponent control -6 plus adjacent +2 gives a -4 modifier.
-            Show(scene, TestScene.USA, 0, -6);
+            // The trimmed arrays belong to the popup fetched above, so Show has to display that
+            // same instance for the dice strings below to describe what is on screen.
+            Assert.Same(popup, Show(scene, TestScene.USA, 0, -6));
+            Assert.Equal(("-4", "4"), (popup.m_modifierText.text, popup.m_rollTargetText.text));
 
             // target 4 with -4 is 8, past the six faces
             Assert.Equal(("111111", "000000", "100%"), (Dice(popup.m_FailureDiceLocators), Dice(popup.m_SuccessDiceLocators), popup.m_FailureChanceText.text));
